When a correction value is saved, the check for an existing row does not look at the tournament and event it is asked about. It looks up whichever event is selected in the combo box, while the update and the insert go to the current event. If the two ever disagree, the save picks the wrong branch: it updates a row that is not there, or inserts one that already exists. Saving should decide and write against one and the same tournament and event. Ordinary saves, where both agree, must behave as they do today.

The fault sits in ExistsHoseiDataByPK. It declares intParamTAIKAINO and intParamKYOGINO, and then never reads them. Its lookup goes to GetHoseiDataByPK with m_TaikaiNo and with the KYOGINO of the m_KyougiInf entry at comboBoxEvent.SelectedIndex. Whatever key a caller passes, the answer is about the event selected in the combo box.

Execute_HoseiDataUpdate does pass a key. It hands over m_TaikaiNo and this.GetCurrentEvent().KYOGINO, and trusts the answer to be about that pair. On the update branch it reads the same two expressions again for UpdateHoseiDataByPK, and on the other branch InsertHoseiData reads them a second time for itself. So one save takes its key from the form at several separate moments, and the moment that picks the branch uses a different source from the ones that write.

GetCurrentEvent probably resolves to the same combo box entry in normal use, and then the mismatch is latent. Nothing in the save enforces that, though, and the method's signature promises something its body does not do. Anyone who later calls the check for an event other than the selected one gets a wrong answer with no warning.

Suppose m_TaikaiNo is 12, GetCurrentEvent gives event 7, and the selected entry in m_KyougiInf has KYOGINO 3. Today the check is called with (12, 7) but queries (12, 3). If only event 3 has a correction row, the check returns true and the update is issued for (12, 7), where there is no row. It most likely affects nothing, and the typed correction is lost. The event handler calls Execute_HoseiDataUpdate as a bare statement, so a count of zero is not looked at there either. If only event 7 has a row, the check returns false and an insert is attempted for a key that already exists, which probably fails on the primary key or leaves a duplicate. With the check honouring its arguments, both cases query (12, 7): the first inserts a row for event 7 and the second updates it.

The smallest repair is to make ExistsHoseiDataByPK pass its own parameters on to GetHoseiDataByPK. That alone cures the example above. I also want the save to settle its key once, because the check, the update and the insert form one decision. So Execute_HoseiDataUpdate takes iTaikaiNo and iKyogiNo at the top and gives them to all three. The insert then needs them as arguments, which makes it match the way UpdateHoseiDataByPK already receives its key.

The opposite direction would be to switch the update and the insert over to m_KyougiInf and the selected index, so that everything agrees with the check as it stands. I reject that. It leaves a method with two parameters it ignores, and it changes which row gets written, whereas the writes already go to the event that GetCurrentEvent names. Keeping the write target and correcting the question asked before it is the less invasive choice.

InsertHoseiData without arguments becomes InsertHoseiData with a tournament number and an event number. It is private, and the call in Execute_HoseiDataUpdate is the one I know of, but the class is partial, so the other parts still have to be checked for a call to the old form. The longer overload it delegates to takes nine arguments, so the two cannot be confused. The correction value is still built inside the insert, and the zeros passed after dcmRecordValue stay as they are.

One edge case shifts slightly. If nothing is selected, SelectedIndex is -1, and indexing m_KyougiInf with it today throws inside the check. After the change the check no longer touches the combo box, so the outcome rests entirely on GetCurrentEvent, which the save already calls before the check. If that method reads the same index, it fails there just as it does now. I add no separate guard, since an unselected event is a matter for validation before the save. The Execute_HoseiDataUpdate signature and its returned count do not change, so its caller is unaffected.

Two comments need to follow the code. The one in ExistsHoseiDataByPK says that the key comes from m_TaikaiNo and the combo box, which stops being true. The file header says that several methods read those as shared form state instead of taking them as arguments, and it should now say where a save obtains its key.

A test should pin the disagreement: current event 7, selected entry 3, and a row for only one of them, asserting that the lookup and the write both carry event 7 and that the branch matches whether event 7 has a row. A second pair, with both sources on event 7, should show one update when the row exists and one insert when it does not. The form's dependence on static query calls probably makes this awkward to automate, so a manual check against a test database may have to do.

@@ -4,9 +4,9 @@
  * value per tournament number and event number. The correction is built from the hour and minute
  * boxes, with seconds fixed at "00", and converted to a decimal by RecordConverter.
  * Execute_HoseiDataUpdate then looks for an existing row through ExistsHoseiDataByPK and
- * GetHoseiDataByPK, and either updates that row or inserts a new one. Several of these methods
- * read m_TaikaiNo and the event chosen in comboBoxEvent as shared form state instead of taking
- * them as arguments.
+ * GetHoseiDataByPK, and either updates that row or inserts a new one. A save reads its tournament
+ * number and event number from the form once, in Execute_HoseiDataUpdate, and passes them as
+ * arguments to the existence check, the update and the insert.
  */
 namespace MiteVio.DRADEBEX.CM01600
 {
@@ -213,8 +213,16 @@
 		{
 			int intResultExec_HoseiDataUpdate = 0;
 
+			// The key is read from the form once here, so that the existence check, the update and
+			// the insert all address the same row.
+			// 大会番号
+			int iTaikaiNo = this.m_TaikaiNo;
+
+			// 競技ナンバー
+			int iKyogiNo = this.GetCurrentEvent().KYOGINO;
+
 			//補正値が存在するかチェック
-			if (this.ExistsHoseiDataByPK(m_TaikaiNo, this.GetCurrentEvent().KYOGINO))
+			if (this.ExistsHoseiDataByPK(iTaikaiNo, iKyogiNo))
 			{
 				//登録済みの場合、update
 				int iSyumokuKb = GenericCodeMap.GroupOf("RecordingUnits")["Time"].Code;
@@ -235,14 +243,15 @@
 				// targets the row that was just found.
 				intResultExec_HoseiDataUpdate =
 					this.UpdateHoseiDataByPK(
-						m_TaikaiNo,
-						this.GetCurrentEvent().KYOGINO,
+						iTaikaiNo,
+						iKyogiNo,
 						dcmRecordValue);
 			}
 			else
 			{
 				//未登録の場合、insert
-				intResultExec_HoseiDataUpdate = this.InsertHoseiData();
+				// The insert gets the key that the existence check has just found to be free.
+				intResultExec_HoseiDataUpdate = this.InsertHoseiData(iTaikaiNo, iKyogiNo);
 			}
 
 			// Returns the affected-row count reported by whichever query ran, update or insert.
@@ -260,10 +269,9 @@
 			bool boolReturn = false;
 
 			//補正値が存在するかチェック
-			SQL_SEL0644Unit unitHosei = this.GetHoseiDataByPK(m_TaikaiNo, m_KyougiInf[this.comboBoxEvent.SelectedIndex].KYOGINO);
-			// The lookup key comes from m_TaikaiNo and from the m_KyougiInf entry at
-			// comboBoxEvent's SelectedIndex. A null unit from GetHoseiDataByPK means no row
-			// exists.
+			SQL_SEL0644Unit unitHosei = this.GetHoseiDataByPK(intParamTAIKAINO, intParamKYOGINO);
+			// The lookup key is exactly the one passed in, whatever is selected on the form. A null
+			// unit from GetHoseiDataByPK means no row exists for that key.
 			if (unitHosei != null)
 			{
 				boolReturn = true;
@@ -307,16 +315,12 @@
 		/// <summary>
 		/// 補正値情報を登録する
 		/// </summary>
+		/// <param name="intParamTAIKAINO">大会番号</param>
+		/// <param name="intParamKYOGINO">競技ナンバー</param>
 		/// <returns>処理件数</returns>
-		private int InsertHoseiData()
+		private int InsertHoseiData(int intParamTAIKAINO, int intParamKYOGINO)
 		{
 			int iResultExecProcess = 0;
-
-			// 大会番号
-			int iTaikaiNo = this.m_TaikaiNo;
-
-			// 競技ナンバー
-			int iKyogiNo = this.GetCurrentEvent().KYOGINO;
 
 			// 時間
 			int iSyumokuKb = GenericCodeMap.GroupOf("RecordingUnits")["Time"].Code;
@@ -334,8 +338,8 @@
 			// Extension fields 1 to 4 are stored as 0, and fields 5 and 6 as empty strings.
 			iResultExecProcess =
 				this.InsertHoseiData(
-					iTaikaiNo,
-					iKyogiNo,
+					intParamTAIKAINO,
+					intParamKYOGINO,
 					dcmRecordValue,
 					0,
 					0,
